The value classes in the model are harder to read than their job calls for. In NotifyValue, the range is spread over a flag and two loose fields that only mean something together, and the Value setter packs limiting, comparing, storing and notifying into one body that overwrites its own input on the way. NotifyValueInfo and RelaTypeAttribute also have properties that are given only at construction, yet still look changeable. Make fixed state plainly fixed and give limiting and changing a value one clear home each. Results, notifications, their order and every existing use must stay exactly as they are.

The core of the problem is the Value setter of NotifyValue. It first asks whether there is a range, then runs a nested conditional that compares the incoming value with min and max and writes the answer back into the setter's own parameter, then compares that with the stored field, and only then records the old value, stores the new one and raises PropertyChanged. Each step is correct, but a reader has to keep track of what the word value means on every line, because the parameter and the field share the name.

The range has a similar looseness. It lives in three readonly fields, hasRange, min and max, and nothing but the constructor ties them together. When the flag is false the two bounds hold default values that mean nothing, and the type does not say so. The flag exists only to answer whether the other two fields count, which is a question the presence or absence of a single object answers by itself.

So I want one field that is either a range or null, and a small private nested class that owns the two bounds and the limiting rule. The constructor taking min and max creates it, and otherwise the field is null. That removes the flag and makes it impossible to have bounds without the intent to use them. I nest it because nothing outside needs it, and a private nested type cannot clash with a name elsewhere in the namespace.

The obvious smaller alternative is to keep the three fields and only pull the nested conditional into a private method. That improves the setter but leaves the flag and the meaningless bounds in place, which is half of what bothers me. Another route is a separate subclass for ranged values, but callers pick the behaviour by constructor today, and GainNotifyValue derives from NotifyValue of short, probably to use that very constructor, so the choice has to stay inside this class.

The limiting rule itself must be carried over exactly. Today the comparison with min comes first, and only a value not below min is compared with max. Written as two early returns followed by returning the value, the order is the same. It matters in the odd case of bounds given the wrong way round: with min 10 and max 0, assigning 5 gives 10 today, since 5 is below 10, and it still gives 10. Checking max first would give 0 instead.

I keep Comparer of T's default for both checks rather than constraining T to IComparable. A constraint would be a visible change to a public generic class and could break a declaration somewhere in the program. The default comparer also settles unusual values, such as a double that is not a number, which sorts below every ordinary number and so ends up at min. Using the same comparer in the same order means those cases cannot shift.

The second half of the setter becomes a private method, ChangeTo, that takes a value already limited. There the parameter is called newValue, so value can only mean the stored field. The setter is left as a single line that says what it does: limit when there is a range, then change. I considered leaving the comparing and notifying in the setter, but then it would still need either a local variable or the overwritten parameter.

A worked example helps. Take a short value made with min -6000 and max 1000, currently 0. Assigning 2000 today turns the parameter into 1000, finds it different from 0, sets OldValue to 0, stores 1000 and raises the event once. Under the new shape Limit returns 1000 and ChangeTo does the same three things in the same order. Assigning 2000 again limits to 1000, which equals the stored value, so both versions return early and OldValue stays 0.

For a value without a range, say a bool that is false and is set to true, the present setter skips the limiting block and goes on to store true with OldValue false. In the new setter range is null, so true goes straight to ChangeTo with the same outcome. This is the common case in the program: the mute flags and the crosspoints of the mix matrix are created with the parameterless constructor.

The order inside ChangeTo deserves care. A handler of PropertyChanged may read both Value and OldValue, and the sending code does receive the value as the sender of such an event. OldValue therefore has to be set before the field is overwritten, and both before the event is raised. I keep that sequence and also the literal "Value" as the property name, because it is the path the controls bind to and there is no reason to touch it here.

One behaviour of ranged values is easy to misread, and I want it written down rather than altered. The constructor stores bounds and does not assign Value, so a fresh value made with min 5 and max 10 starts at 0, outside its own range, and is limited only from the first assignment on. Moving the start to min might look tidy, but it would change what a new object holds and what OldValue reports after the first change. A comment on the constructor states it.

The untyped path through INotifyValue needs no change of its own. Its setter converts the incoming object to T and assigns the typed Value, so an int of 1500 given to the short example above becomes a short 1500 and is then limited to 1000. Because everything still goes through the typed setter, there remains exactly one route by which the stored value changes, and conversion failures still arise before any state is touched.

The same idea of fixed state applies to two smaller places. NotifyValueInfo.Value and RelaTypeAttribute.RelativeStruct each have a private setter, although both are handed over at construction. Making them getter-only lets the compiler hold them to that, and reading them is unaffected. The one thing that could notice is code that writes private setters by reflection, which is improbable for these types but worth a quick search. OldValue keeps its private setter, since it really does change.

Tests should pin down what must not move: a value below min, above max and exactly on each bound; a repeated out-of-range assignment raising no second event; OldValue as seen from within a handler; the starting value of a ranged instance whose range excludes the default; reversed bounds; and an int passed through INotifyValue to a short with a range. Each of these should hold both before and after the rework, which makes them a fair check that only the shape of the code is different.

@@ -33,9 +33,8 @@
     public class NotifyValue<T> : INotifyValue
     {
         private T value;
-        private readonly bool hasRange;
-        private readonly T min;
-        private readonly T max;
+        // null when the value was made without a range
+        private readonly ValueRange range;
 
         public NotifyValue()
         {
@@ -46,11 +45,13 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Keeps every value assigned from now on within min..max. The value starts as the
+        /// default of T, even when that lies outside the range.
+        /// </summary>
         public NotifyValue(T min, T max)
         {
-            hasRange = true;
-            this.min = min;
-            this.max = max;
+            range = new ValueRange(min, max);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,20 +59,7 @@
         public T Value
         {
             get { return value; }
-            set
-            {
-                if (hasRange)
-                {
-                    value = Comparer<T>.Default.Compare(value, min) < 0 ? min : Comparer<T>.Default.Compare(value, max) > 0 ? max : value;
-                }
-                if (EqualityComparer<T>.Default.Equals(this.value, value))
-                {
-                    return;
-                }
-                OldValue = this.value;
-                this.value = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
-            }
+            set { ChangeTo(range == null ? value : range.Limit(value)); }
         }
 
         public object OldValue { get; private set; }
@@ -83,6 +71,52 @@
             get { return Value; }
             set { Value = (T)Convert.ChangeType(value, typeof(T)); }
         }
+
+        /// <summary>
+        /// Stores a value that is already limited and tells the listeners; an equal value
+        /// changes nothing. OldValue is set first, so that a listener can read both.
+        /// </summary>
+        private void ChangeTo(T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, newValue))
+            {
+                return;
+            }
+            OldValue = value;
+            value = newValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+        }
+
+        /// <summary>
+        /// 取值范围: the min..max the value is kept within.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly T min;
+            private readonly T max;
+
+            public ValueRange(T min, T max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// The value itself, or the bound it lies beyond; min is checked before max.
+            /// </summary>
+            public T Limit(T value)
+            {
+                if (Comparer<T>.Default.Compare(value, min) < 0)
+                {
+                    return min;
+                }
+                if (Comparer<T>.Default.Compare(value, max) > 0)
+                {
+                    return max;
+                }
+                return value;
+            }
+        }
     }
 
     /// <summary>
@@ -95,7 +129,7 @@
             Value = value;
         }
 
-        public INotifyValue Value { get; private set; }
+        public INotifyValue Value { get; }
 
         public StructFieldInfo FieldInfo { get; set; }
 
@@ -154,7 +188,7 @@
             RelativeStruct = relativeStruct;
         }
 
-        public Type RelativeStruct { get; private set; }
+        public Type RelativeStruct { get; }
     }
 
     public enum CompileFiledType
